Outside the menu, the background only follows the current level up to level 100. For any level above that, none of the branches matches. The image keeps whatever sprite it already had, and `finalNum` keeps its old value, so the game manager reacts to a theme that was never chosen.

Levels past 100 should get a defined theme. By default they should stay on the last theme. There should also be an inspector option that starts the themes over from the first one instead, so long runs of levels keep some variety.

Outside the menu, `Start` reads `CurrentLevel` from PlayerPrefs and walks a ten-step else-if chain. Each step sets `myImage.sprite` to `backgrounds [n]` and writes `n` into `finalNum`. The last step is `currLvl <= 100`, and nothing follows it. A level of 101 or higher therefore falls through every test. The image keeps the sprite it had before, which may be a placeholder or nothing. `finalNum` keeps its field value, which is 0 when the component is added from code. The game manager reads `finalNum` and branches on 0 through 9, so it silently behaves as if theme 0 were showing even when the image says otherwise. That is the gap: the mapping has an upper end, and the code does nothing once the player passes it.

A good fix gives every level a theme. Holding the last theme is the safest default, because the sprite and `finalNum` then continue smoothly from level 100. Some games would rather cycle through the backdrops again, so I want an inspector option for that. Scenes.cs creates the component with `AddComponent`, so the field initialiser is what those objects get. I default the option to false, which gives the hold-last behaviour without any scene changes.

The chain itself is the awkward part. Adding a wrap-around rule to it would mean another growing set of branches or an arithmetic special case at the end. The chain already encodes a simple rule: levels 1 to 10 map to theme 0, levels 11 to 20 to theme 1, and so on. That is `(level - 1) / 10`. I replace the chain with a small private method, `ThemeForLevel`, that computes this and then handles overflow. If the computed theme is at or past the number of themes, it either returns `themeCount - 1` or takes the value modulo `themeCount`, depending on `loopThemes`. Two private constants, `levelsPerTheme` and `themeCount`, both 10, name the numbers the chain spelled out. The non-menu branch then shrinks to one call, one sprite assignment and one `finalNum` assignment.

Low levels need care. The old first branch was `currLvl <= 10`, and its comment says levels of 10 or below, including 0, use the first background. With integer division, `(0 - 1) / 10` is 0 in C#, because it truncates toward zero, and a level of -20 would give -2. I keep an explicit early return of 0 for anything at or below `levelsPerTheme`. That covers 0, a missing key and negative values exactly as before, and the comment moves onto the method.

Some examples show the behaviour. Level 45 gives 44 / 10 = 4 now and 4 before. Level 100 gives 99 / 10 = 9, matching the old last branch. Level 101 matched no branch before and left the sprite and `finalNum` untouched. Now it gives 100 / 10 = 10, which is at least `themeCount`. So it becomes 9 by default, or 10 % 10 = 0 with `loopThemes` set. Level 125 gives 12, which becomes 9 by default, or 2 when looping, so the third background shows and `finalNum` is 2.

I leave the menu branch alone on purpose. It already caps at theme 9 through `currLvl >= 91`, so a player past level 100 already draws from the full set there. Routing it through `ThemeForLevel` would be wrong in looping mode: a player on level 105 would suddenly draw only from theme 0, which shrinks the unlocked pool instead of keeping it. The menu's odd rule that turns a draw of 7 into 0 is unrelated to this gap, and I do not touch it either.

`finalNum` must stay within 0 to 9, because the game manager only handles those values. Both overflow paths produce a value in that range, since `themeCount - 1` is 9 and `% themeCount` is below 10. The shared `backgrounds` array is still expected to hold at least ten sprites, as the comment in `Start` says. The index never exceeds 9, so that requirement does not change. The file header says other scenes show the current level's theme, so I extend it to say what happens past the last group of ten.

For levels 0 through 100 nothing changes: the computed index is the same one the old branch picked. The only caller-visible differences are for levels above 100. There, the sprite and `finalNum` are now always set, to 9 by default or cycled when the option is on.

A test should check the boundaries: levels 0, 10, 11, 100, 101, 110, 111 and a negative level, each with `loopThemes` off and on. With looping off, 101 and 111 must both give 9. With looping on, 101 must give 0 and 111 must give 1. Everything at or below 10 must give 0 in both modes. It is also worth checking that `finalNum` always equals the index of the sprite actually assigned.

@@ -1,6 +1,7 @@
 /*
  * Picks the background sprite by level in groups of ten: the menu draws a random theme up to the
- * one reached, and other scenes show the current level's theme.
+ * one reached, and other scenes show the current level's theme. Past level 100 other scenes keep
+ * the last theme, or start over from the first one when loopThemes is set.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 	public Sprite[] backgrounds;
 	private UnityEngine.UI.Image myImage;
 	public int finalNum;
+	// When set, levels past the last group of ten cycle back through the themes from theme 0
+	// instead of staying on the last theme. Only scenes other than the menu use it.
+	public bool loopThemes = false;
+
+	private const int levelsPerTheme = 10;
+	private const int themeCount = 10;
 
 	// Use this for initialization
 	void Start ()
@@ -52,38 +59,25 @@
 			finalNum = num;
 		} else {
 			int currLvl = PlayerPrefs.GetInt ("CurrentLevel");
-			// Levels of 10 or below, including 0, use the first background.
-			if (currLvl <= 10) {
-				myImage.sprite = backgrounds [0];
-				finalNum = 0;
-			} else if (currLvl <= 20) {
-				myImage.sprite = backgrounds [1];
-				finalNum = 1;
-			} else if (currLvl <= 30) {
-				myImage.sprite = backgrounds [2];
-				finalNum = 2;
-			} else if (currLvl <= 40) {
-				myImage.sprite = backgrounds [3];
-				finalNum = 3;
-			} else if (currLvl <= 50) {
-				myImage.sprite = backgrounds [4];
-				finalNum = 4;
-			} else if (currLvl <= 60) {
-				myImage.sprite = backgrounds [5];
-				finalNum = 5;
-			} else if (currLvl <= 70) {
-				myImage.sprite = backgrounds [6];
-				finalNum = 6;
-			} else if (currLvl <= 80) {
-				myImage.sprite = backgrounds [7];
-				finalNum = 7;
-			} else if (currLvl <= 90) {
-				myImage.sprite = backgrounds [8];
-				finalNum = 8;
-			} else if (currLvl <= 100) {
-				myImage.sprite = backgrounds [9];
-				finalNum = 9;
-			}
+			int theme = ThemeForLevel (currLvl);
+			myImage.sprite = backgrounds [theme];
+			finalNum = theme;
 		}
 	}
+
+	// Levels 1-10 give theme 0, 11-20 theme 1 and so on up to theme 9 for 91-100. Levels of 10
+	// or below, including 0, use the first background. Past the last group the last theme holds,
+	// or the themes start over from 0 when loopThemes is set.
+	int ThemeForLevel (int level)
+	{
+		if (level <= levelsPerTheme) {
+			return 0;
+		}
+
+		int theme = (level - 1) / levelsPerTheme;
+		if (theme >= themeCount) {
+			theme = loopThemes ? theme % themeCount : themeCount - 1;
+		}
+		return theme;
+	}
 }
